The tabs of a contextual tab group do not keep the order of the data collection behind them. A tab inserted in the middle always shows up last, a replacement lands at the end, and moving an item changes nothing. Tabs should appear in the same order as their data after every collection change, while keeping the existing tab objects, so that callers can control where a tab sits.

The handler treats a collection change as a question of which tabs exist and never of where they belong. The Move case is a bare break, and the comment above the switch says outright that moves leave existing tabs in place. AddRibbonGroups ignores the insertion index as well: its own comment says new tabs go to the end regardless. With data A, B and C, moving C to the front leaves the tabs as A, B, C. With data A and B, inserting C at index 0 also gives A, B, C, although the collection now reads C, A, B. A replacement is an addition too, so its tab ends up last.

I could pass NewStartingIndex into AddRibbonGroups and use the old and new indices for Move. That means index arithmetic in several cases, and it goes wrong when the same TabData is in the collection twice, because the comment on tabItems says a removal drops only the first pair. If the data is A, B, A and the last A goes, the remaining pairs are B, A while the data is A, B. Arranging once after the switch, from the collection's current contents, covers every action with one rule. Rebuilding all tabs would also fix the order, but it would throw away tab objects that are still good.

ArrangeTabs walks the data and looks for each item's pair from the current position onwards. If the pair sits further back, it is brought forward in tabItems and its tab is brought forward in Tabs. Moving C to the front of A, B, C now finds C at position 2 and puts it at 0; A and B are then already in place, so the result is C, A, B. Inserting C at index 0 of A, B takes the same route after the usual append. When the order already matches, nothing is touched, so a plain append behaves as it does today.

Starting the search at the current position is what makes duplicates work: the second occurrence of an item finds the second pair rather than the first one again. Matching is by reference, in line with how the pairs identify their data. An item with no pair is skipped and does not advance the position. This relies on tabItems and Tabs having the same order, so the comment on the list has to state that instead of insertion order, and the two comments about moves and appending need correcting. The constructor is unchanged, so XamRibbonViewModel, which creates one group per data object, is unaffected.

I take a tab out and insert it again instead of relying on a move notification, which the ribbon may or may not handle. Taking out the selected tab could disturb the selection, and that still has to be checked in a running ribbon. Tests should pin down an insert at the front, a replacement in the middle, a move in each direction and the A, B, A removal, and assert that tabs which survive are the same instances as before.

@@ -29,7 +29,7 @@
     {
         private ContextualTabGroupData contextualTabGroupData;
         /// <summary>
-        /// Pairs are kept in insertion order; a TabData added twice gets two pairs, and each
+        /// Pairs are kept in the same order as Tabs; a TabData added twice gets two pairs, and each
         /// removal of it drops only the first.
         /// </summary>
         private readonly List<Tuple<TabData, RibbonTabItem>> tabItems = new List<Tuple<TabData, RibbonTabItem>>();
@@ -55,7 +55,7 @@
         private void OnTabDataCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Additions add tabs, removals and replacements update them, resets rebuild them;
-            // moves leave existing tabs in place.
+            // moves only change the order, which is brought in line after the switch.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -87,12 +87,43 @@
                 default:
                     break;
             }
+
+            ArrangeTabs();
+        }
+
+        /// <summary>
+        /// Brings the tabs into the order of the data collection, reusing the existing tabs.
+        /// </summary>
+        private void ArrangeTabs()
+        {
+            var position = 0;
+            foreach (var item in contextualTabGroupData.TabDataCollection)
+            {
+                // Searching from the current position onwards gives each occurrence of a TabData
+                // that was added twice its own pair.
+                var current = tabItems.FindIndex(position, t => ReferenceEquals(t.Item1, item));
+                if (current < 0)
+                {
+                    continue;
+                }
+
+                if (current != position)
+                {
+                    var entry = tabItems[current];
+                    tabItems.RemoveAt(current);
+                    tabItems.Insert(position, entry);
+                    Tabs.Remove(entry.Item2);
+                    Tabs.Insert(position, entry.Item2);
+                }
+
+                position++;
+            }
         }
 
         private void AddRibbonGroups(IEnumerable<TabData> items)
         {
             // Caliburn.Micro's Apply runs the action for each data item; new tabs are appended at
-            // the end regardless of the insertion index.
+            // the end, and ArrangeTabs puts them in their place after a collection change.
             items.Apply(i =>
             {
                 var tab = new RibbonTabItemEx(i).RibbonTabItem;
